Several of the foundation tests promise more than they check. The GB2312 test would accept a file in another encoding that carries a byte order mark, and its second file is plain ASCII. The rollback test never shows that earlier work survives. A partly refilled routing table passes. ID carries are tried only from two values, and four of the capital digits never appear in an amount. Nothing shows that the database still works after bad SQL. Please make these tests prove what their names and comments claim, without losing any existing check, so that regressions underneath the screens are caught.

The weak point these tests share is that each assertion is looser than the sentence describing it. The rollback test is called RollbackUndoesTheOpenTransactionOnly, yet it only counts the row that should vanish. The startup test says the login step must refill the emptied routing table, yet one row with bank_rout '11' satisfies it. I want to close those gaps where they stand, using the helpers and program calls the tests already make, and not start a separate set of tests beside them.

The GB2312 check is the most misleading one. It reads the file with File.ReadAllText and passes gb2312, which looks strict, but that method looks for a byte order mark first and lets it override the encoding it was given. If GenFile wrote UTF-8 with a mark, the two payee rows would decode perfectly and the test would pass. A bank or any other reader expecting GB2312 would get garbage from the same file.

The second file in that test has a simpler hole. Its lines are "H|2" and "D|1", which are the same bytes in GB2312, UTF-8 and ASCII, so the encoding used for PAYMENT_CORPORATION is not tested at all. A third line holding Chinese text settles that. It also means the rule about no line break after the last line is checked with two breaks in between, and the existing two lines stay as they are.

For both files I compare what is actually on disk. A small private helper reads the raw bytes, decodes them as GB2312 and compares the text, then compares the bytes with the GB2312 encoding of the expected text. Decoding a byte array does not sniff for a mark, so a UTF-8 file with a mark now yields three stray leading bytes and wrong characters, and fails. I keep the text comparison first because a string mismatch is far easier to read than a byte mismatch. Nothing is loosened: bytes that match would also have read back as the same text.

The ID sequence test sets id_no to '0000Z' and '0009Z' and expects '00010' and '000A0'. Both carry out of the last place only, and neither shows the step from digit to letter in that place. Code that handled a single carry and stopped would pass. From '000ZZ' such code could give '000!0' or '00000', or something equally wrong, whereas the stated rule requires '00100'. From '00009' the rule requires '0000A', and from '0ZZZZ' it requires '10000'.

These cases fit a theory better than a growing run of UPDATE and Assert pairs, and this file already uses a theory for money. The two present carries move there unchanged in input and result, and the starting test keeps '00001', '00002' and the template check. Its name drops the part about carrying, since that now belongs to the other test. Each case also asks for the following ID, so '0000Z' must give '00010' and then '00011', which proves that the carried value is what gets stored.

Splitting the carries out brings one trap. The database is prepared before every test, so a case can no longer rely on the earlier calls for type 30 having been made. If the row for that type is only created on first use, which is probably so, an UPDATE would match nothing and the case would start from the wrong place. I therefore request one ID first and then confirm with a count that the wanted starting value is really in xbft_id_mng.

For the routing table I take two counts before the DELETE, one of all rows and one of the '12' rows for 上海市, and demand the same figures after the login step. Today a reload that stopped after its first '11' row would satisfy the last assertion; with the counts it fails on the total. I compare against the first load and do not write a fixed number, because the routing data can legitimately change. I also assert that the table is empty after the DELETE, because otherwise a failed delete would look like a successful refill.

The money cases currently use only 壹, 贰, 叁, 伍, 柒 and 零, so a wrong character for four, six, eight or nine would go unseen. The amount 9876543.21 uses every digit from one to nine and should read 玖佰捌拾柒万陆仟伍佰肆拾叁元贰角壹分. I add 110 for a ten directly before 元 and 1001 for two zeros inside one group. I leave out an amount of only a few 分, because the existing cases do not settle whether a leading 零 belongs there.

The bad SQL test checks the -1, the single message and the empty DataSet, but says nothing about what comes next. A failed command that left the connection or its state broken would only show up later, on some unrelated screen. After both failures I insert a group and read its name back. I do not assert the number of messages from the failed SELECT, since the present lines make no claim about it and I would have to check that behaviour first.

In the rollback test I insert a group 'T0000' after the clearing rollback and before BeginTransaction. It must still read 'kept' after the rollback, while 'T0001' must count 0. At present a rollback that wiped the whole table would pass, because zero rows for 'T0001' is all that is asked. Running the transaction twice in a loop also shows that a rollback leaves the connection ready for another BeginTransaction, and the checks inside are the same on each pass.

What remains uncertain is how the program behaves in the newly covered cases, as opposed to what the tests' own comments say it should do. The letter order, the inner zeros and the refill all follow from rules already written here, so a failure would point at a real disagreement to look into. The work stays within the tests, needs no new import, and keeps every value that is checked today.

@@ -34,26 +34,43 @@
 			Assert.Equal(1, Ui.Count("SELECT count(*) FROM pragma_table_info('xbft_payee') WHERE name = 'payee_phone'"));
 
 			// A cancelled load leaves the routing table empty: the next start loads it again.
+			var allRows = Ui.Count("SELECT count(*) FROM xbft_bank_mng");
+			var shanghaiRows = Ui.Count("SELECT count(*) FROM xbft_bank_mng WHERE bank_rout = '12' AND province = '上海市'");
 			GlobalInfo.dbOper.ExecuteNonQuery("DELETE FROM xbft_bank_mng");
+			Assert.Equal(0, Ui.Count("SELECT count(*) FROM xbft_bank_mng"));
 			// Running the login step again must give the same messages as the first start, and it
-			// must refill the table that was just emptied.
+			// must refill the table that was just emptied, with as many rows as the first start.
 			Assert.Equal(Ui.StartupMessages, Ui.Run(GlobalInfo.LoginXBFT));
 			Assert.True(Ui.Count("SELECT count(*) FROM xbft_bank_mng WHERE bank_rout = '11'") > 0);
+			Assert.Equal(allRows, Ui.Count("SELECT count(*) FROM xbft_bank_mng"));
+			Assert.Equal(shanghaiRows, Ui.Count("SELECT count(*) FROM xbft_bank_mng WHERE bank_rout = '12' AND province = '上海市'"));
 		}
 
 		[Fact]
-		public void IdSequenceStartsAtOneAndCarries()
+		public void IdSequenceStartsAtOne()
 		{
 			Assert.Equal("00001", GlobalInfo.GetIDMaxNum(30));
 			Assert.Equal("00002", GlobalInfo.GetIDMaxNum(30));
-			// The digits run from 0 to 9 and then through letters, with Z the highest: '0000Z'
-			// plus one carries to '00010', and '0009Z' carries to '000A0'.
-			GlobalInfo.dbOper.ExecuteNonQuery("UPDATE xbft_id_mng SET id_no = '0000Z' WHERE id_type = '30'");
-			Assert.Equal("00010", GlobalInfo.GetIDMaxNum(30));
-			GlobalInfo.dbOper.ExecuteNonQuery("UPDATE xbft_id_mng SET id_no = '0009Z' WHERE id_type = '30'");
-			Assert.Equal("000A0", GlobalInfo.GetIDMaxNum(30));
 			// A template's ID never repeats the finance-office template '00001' that XBFT.sql ships.
 			Assert.NotEqual("00001", GlobalInfo.GetIDMaxNum(GlobalInfo.SALARY_MODEL_IMAGE));
+		}
+
+		// The digits run from 0 to 9 and then through letters, with Z the highest. Each case gives
+		// the stored ID, the one that must follow it, and the one after that.
+		[Theory]
+		[InlineData("00009", "0000A", "0000B")]
+		[InlineData("0000Z", "00010", "00011")]
+		[InlineData("0009Z", "000A0", "000A1")]
+		[InlineData("000ZZ", "00100", "00101")]
+		[InlineData("0ZZZZ", "10000", "10001")]
+		public void IdSequenceCarries(string stored, string next, string afterNext)
+		{
+			// Asking for one ID first makes sure there is a row for the UPDATE to change.
+			GlobalInfo.GetIDMaxNum(30);
+			GlobalInfo.dbOper.ExecuteNonQuery("UPDATE xbft_id_mng SET id_no = '" + stored + "' WHERE id_type = '30'");
+			Assert.Equal(1, Ui.Count("SELECT count(*) FROM xbft_id_mng WHERE id_type = '30' AND id_no = '" + stored + "'"));
+			Assert.Equal(next, GlobalInfo.GetIDMaxNum(30));
+			Assert.Equal(afterNext, GlobalInfo.GetIDMaxNum(30));
 		}
 
 		[Fact]
@@ -67,15 +84,27 @@
 			// text swaps CRLF for Environment.NewLine, so the check matches the platform it runs
 			// on.
 			Assert.True(GlobalInfo.GenFile(rows, path, GlobalInfo.FileType.txt, GlobalInfo.PAYEE_IMAGE));
-			Assert.Equal("张三,6222,12.50\r\n李四,6223,3\r\n".Replace("\r\n", Environment.NewLine), File.ReadAllText(path, Encoding.GetEncoding("gb2312")));
+			AssertGb2312File("张三,6222,12.50\r\n李四,6223,3\r\n".Replace("\r\n", Environment.NewLine), path);
 
 			ArrayList lines = new ArrayList();
 			lines.Add("H|2");
 			lines.Add("D|1");
+			// Plain ASCII is the same in most encodings, so one line holds Chinese text.
+			lines.Add("D|2|工资");
 			// For PAYMENT_CORPORATION, plain string lines are written with no line break after the
 			// last one.
 			Assert.True(GlobalInfo.GenFile(lines, path, GlobalInfo.FileType.txt, GlobalInfo.PAYMENT_CORPORATION));
-			Assert.Equal("H|2" + Environment.NewLine + "D|1", File.ReadAllText(path, Encoding.GetEncoding("gb2312")));
+			AssertGb2312File("H|2" + Environment.NewLine + "D|1" + Environment.NewLine + "D|2|工资", path);
+		}
+
+		// File.ReadAllText would follow a byte order mark to another encoding, so the raw bytes are
+		// checked. The text is compared first because its failure message is easier to read.
+		private static void AssertGb2312File(string expected, string path)
+		{
+			Encoding gb2312 = Encoding.GetEncoding("gb2312");
+			byte[] bytes = File.ReadAllBytes(path);
+			Assert.Equal(expected, gb2312.GetString(bytes));
+			Assert.Equal(gb2312.GetBytes(expected), bytes);
 		}
 
 		[Theory]
@@ -85,10 +114,14 @@
 		[InlineData("10005.07", "壹万零伍元零柒分")]
 		[InlineData("100000001", "壹亿零壹元整")]
 		[InlineData("0.3", "叁角")]
+		[InlineData("110", "壹佰壹拾元整")]
+		[InlineData("1001", "壹仟零壹元整")]
+		[InlineData("9876543.21", "玖佰捌拾柒万陆仟伍佰肆拾叁元贰角壹分")]
 		public void MoneyIsWrittenInChineseCapitals(string amount, string words)
 		{
 			// The cases cover zero, a value below one, inner zeros written as a single 零
-			// (10005.07), and a run of zeros across the 亿 unit (100000001).
+			// (10005.07 and 1001), a run of zeros across the 亿 unit (100000001), a ten right
+			// before 元 (110), and every digit from 1 to 9 (9876543.21).
 			Assert.Equal(words, new Money(decimal.Parse(amount)).ToString());
 		}
 
@@ -105,6 +138,9 @@
 			// Assert.Empty on ds.Tables needs a DataSet to come back, one with no tables, and not
 			// null.
 			Assert.Empty(ds.Tables);
+			// The failures must leave the database usable: the next good statement goes through.
+			GlobalInfo.dbOper.ExecuteNonQuery("INSERT INTO xbft_grp_mng (grp_id, grp_name) VALUES ('T0002', 'after bad SQL')");
+			Assert.Equal("after bad SQL", GlobalInfo.GetRelatedString("T0002", "grp_id", "grp_name", "xbft_grp_mng"));
 		}
 
 		[Fact]
@@ -113,11 +149,17 @@
 			// The first rollback ends any transaction left open. The second rollback below can
 			// then undo only the insert made after BeginTransaction.
 			GlobalInfo.dbOper.RollbackTransaction();
-			GlobalInfo.dbOper.BeginTransaction();
-			GlobalInfo.dbOper.ExecuteNonQuery("INSERT INTO xbft_grp_mng (grp_id, grp_name) VALUES ('T0001', 'rolled back')");
-			Assert.Equal("rolled back", GlobalInfo.GetRelatedString("T0001", "grp_id", "grp_name", "xbft_grp_mng"));
-			GlobalInfo.dbOper.RollbackTransaction();
-			Assert.Equal(0, Ui.Count("SELECT count(*) FROM xbft_grp_mng WHERE grp_id = 'T0001'"));
+			GlobalInfo.dbOper.ExecuteNonQuery("INSERT INTO xbft_grp_mng (grp_id, grp_name) VALUES ('T0000', 'kept')");
+			// The second pass shows that a rollback leaves the way clear for a new transaction.
+			for (int pass = 1; pass <= 2; pass++)
+			{
+				GlobalInfo.dbOper.BeginTransaction();
+				GlobalInfo.dbOper.ExecuteNonQuery("INSERT INTO xbft_grp_mng (grp_id, grp_name) VALUES ('T0001', 'rolled back')");
+				Assert.Equal("rolled back", GlobalInfo.GetRelatedString("T0001", "grp_id", "grp_name", "xbft_grp_mng"));
+				GlobalInfo.dbOper.RollbackTransaction();
+				Assert.Equal(0, Ui.Count("SELECT count(*) FROM xbft_grp_mng WHERE grp_id = 'T0001'"));
+				Assert.Equal("kept", GlobalInfo.GetRelatedString("T0000", "grp_id", "grp_name", "xbft_grp_mng"));
+			}
 		}
 	}
 }
